When the player shoots a bandage, the line is drawn at full length straight away: it never leaves the hand, it is simply there, all the way to the spot it hit. That makes a shot hard to read, most of all a long one. The line should be seen to shoot out from the player's bandage point and reach its end a moment later. How fast it goes, and the longest it may take, should be adjustable per prefab, with a way to keep today's instant line. Hits, anchoring, the end point and letting go must keep their present timing.

The whole picture of a bandage comes from UpdateLine, which puts position 0 of the line renderer on the start point and position 1 on the end point. Nothing in between depends on time. Whichever moment the line is drawn, it spans the full distance, so a shot has no flight at all: one frame there is no bandage, the next there is a finished one. That is the gap I want to close, and it sits entirely in how the second position is chosen.

The tempting way is to move _endPoint itself from the hand to the target. I reject that, because the end point is more than a picture. The bandage manager writes EndPoint.position directly, both for a miss and for a hit, and the powerups hang effects on EndPoint or follow it. If the transform lagged behind, the anchor and the impact would probably be taken from the wrong spot. So the end point stays where it is put, and only the drawn tip travels.

That means the class needs one piece of state: how much of the line has run out, as a fraction from 0 to 1. I call it _unrolled. Shoot sets it to 0, LateUpdate pushes it forward, and the tip is the point at that fraction between start and end. I prefer a fraction to a travelled length because both ends can move while the line is out: the player swings, and an anchored object carries the end along. With a fraction the tip always lies on the current line and arrives exactly when the value reaches 1.

The speed has to be turned into a time, and for that I need the distance. Shoot is the wrong place to measure it, since it receives only the start point and the manager positions the end point separately. So I measure in LateUpdate, every frame, until the line is out. In that method the anchored end point is refreshed first, then the fraction advances, then the line is drawn, so each frame uses the current distance.

A constant speed alone has a drawback: a long shot, such as one with the double length powerup, takes twice as long to show as one half its length. Since the joint and the impact do not wait for the picture, a slow line would let the player hang from a bandage that has visibly not arrived. I therefore cap the duration. The two settings are _shootSpeed at 80 units per second and _maxShootTime at 0.15 seconds, public fields in the same style as _endPoint, so they can be tuned on the prefab.

Take a start at the origin, an end 8 units away along x, and frames of 0.02 seconds. Today the second position is x = 8 from the first draw that sees that end. With the new behaviour the duration is 8 / 80 = 0.1 seconds, so each frame adds 0.2: after one LateUpdate the tip is at x = 1.6, after two at 3.2, and after about five it is at 8 and stays on the end point.

For an end 24 units away the plain speed would give 0.3 seconds, so the cap applies and the duration is 0.15. The first frame then adds about 0.133, putting the tip near x = 3.2, and the line is out after about eight frames. Today that line too is drawn at x = 24 immediately.

Zero values need care, because the step divides by the duration. If the speed is zero or negative I treat the duration as zero, and a zero or negative duration puts the fraction straight to 1. That covers an end point lying exactly on the start point, and it gives designers the off switch: with the speed at 0 the first LateUpdate shows the whole line. A long frame cannot overshoot either, because the fraction is limited to 1. While the game is paused with a time scale of 0, the delta is 0 and the line simply waits where it is.

Once the fraction is 1 I return the end point's position itself instead of interpolating. An interpolation at 1 could be off by a rounding error, and from then on the line should be drawn exactly as it is now. The existing condition on the renderer and the start point stays in UpdateLine, and advancing the fraction checks the start point too, so a bandage that has never been shot neither draws nor advances.

I also consider letting the line roll back in on release. That would mean keeping the object alive after Release, which now calls Destroy(gameObject) at once. The manager may well rely on the bandage going away promptly, and effects parented to the end point would linger, so I leave release as it is. Similarly I do not delay the messages HitOn sends: enemies and switches should react when the shot counts, and the cap keeps the visual lag small. The comments on the class, on EndPoint and on HitOn should say that the picture may trail the hit, since that is now a surprise for a reader.

One thing still has to be checked in the manager: how long a missed bandage lives. If it is removed in less than 0.15 seconds, a long miss would vanish before its line is out, and the cap on the prefab would have to come down. I expect it to stay visible longer than that, since a miss is meant to be seen.

A test should shoot at a fixed end point, step frames and check that the second line position starts at the start point, moves towards the end without passing it, and then equals it. It should also check that EndPoint.position is at its full distance from the beginning, that the cap holds for a long shot, that a speed of 0 gives a complete line after one LateUpdate, and that with an anchor moving in mid-flight the tip still finishes on the anchored end.

@@ -3,6 +3,8 @@
  * anchored, the end point stays on the spot it hit and moves with that object; the joint holding on
  * goes with the bandage. Its collider and HitObject (on the end in the prefab) meet what it hits:
  * both sides get the collision, so enemies are hurt and objects learn a bandage struck them.
+ * The line is seen to shoot out: its tip runs from the start to the end point in a moment. That is
+ * only the picture; the end point, the hit and the joint do not wait for it.
  */
 using UnityEngine;
 
@@ -10,14 +12,24 @@
 {
 	public Transform _endPoint;
 
+	// How fast the drawn line shoots out, in units per second; 0 draws it at full length at once.
+	public float _shootSpeed = 80f;
+
+	// The longest the drawn line may take to reach the end point, in seconds.
+	public float _maxShootTime = 0.15f;
+
 	private Transform _startPoint;
 	private Transform _anchorTrans;
 	private Vector3 _localAnchor;
 	private Joint _joint;
 	private LineRenderer _lineRenderer;
 
+	// How much of the line has shot out so far, from 0 (nothing) to 1 (all the way).
+	private float _unrolled;
+
 	/// <summary>
-	/// The end of the bandage, on the anchor once attached.
+	/// The end of the bandage, on the anchor once attached. Right after the shot the drawn line may
+	/// still be on its way to it.
 	/// </summary>
 	public Transform EndPoint { get { return _endPoint; } }
 
@@ -29,6 +41,7 @@
 	public void Shoot(Transform startPoint)
 	{
 		_startPoint = startPoint;
+		_unrolled = 0f;
 		UpdateLine();
 	}
 
@@ -42,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Sends the impact of the bandage's end on a collider to both sides.
+	/// Sends the impact of the bandage's end on a collider to both sides. It counts at once, even
+	/// while the drawn line is still shooting out.
 	/// </summary>
 	public void HitOn(Collider other)
 	{
@@ -73,12 +87,52 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Lets the drawn line run further out, until it has reached the end point.
+	/// </summary>
+	private void Unroll()
+	{
+		if (_startPoint == null || _unrolled >= 1f)
+		{
+			return;
+		}
+
+		float duration = UnrollTime(Vector3.Distance(_startPoint.position, _endPoint.position));
+		if (duration <= 0f)
+		{
+			_unrolled = 1f;
+			return;
+		}
+
+		_unrolled = Mathf.Min(1f, _unrolled + Time.deltaTime / duration);
+	}
+
+	private float UnrollTime(float length)
+	{
+		if (_shootSpeed <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min(length / _shootSpeed, _maxShootTime);
+	}
+
+	private Vector3 LineTip()
+	{
+		if (_unrolled >= 1f)
+		{
+			return _endPoint.position;
+		}
+
+		return Vector3.Lerp(_startPoint.position, _endPoint.position, _unrolled);
+	}
+
 	private void UpdateLine()
 	{
 		if (_lineRenderer != null && _startPoint != null)
 		{
 			_lineRenderer.SetPosition(0, _startPoint.position);
-			_lineRenderer.SetPosition(1, _endPoint.position);
+			_lineRenderer.SetPosition(1, LineTip());
 		}
 	}
 
@@ -99,6 +153,8 @@
 			_endPoint.position = _anchorTrans.TransformPoint(_localAnchor);
 		}
 
+		Unroll();
+
 		UpdateLine();
 	}
 }
